The word helpers only let callers read a word by its 1-based position or count the words. Anyone who keeps records as separator-delimited strings and needs to change one field must rebuild the string by hand. It is easy to get a separator wrong there and quietly shift every later field. The helpers should also be able to replace the word at a given position, remove a word together with its separator, and report the position of a given word. Any word past the end should be created as empty fields. Numbering must match the existing reader exactly.

Today the only word operations are reading and counting. `DajWyraz` pads the string with one separator at each end. It then uses `SearchForSeparator` to find the nrw-th separator as `start` and the next separator after it as `end`, and returns what lies between them. `DajLiczbeWyrazow` counts separators from index 1 onward and adds one unless the string ends with a separator. Nothing writes words back. A caller who wants to change the second field of "a;b;c" has to split, edit and join the string itself. That is the missing piece, because these strings are clearly used as small records addressed by field number.

The part that matters most for writing is the numbering, and `DajWyraz` already defines it. Word n is the text between the n-th and (n+1)-th separators of the padded string. A value of 0 or below behaves like 1: `SearchForSeparator` with `nr_sep` 0 never matches, returns 0, and the `nrw > 1` test lets that through as the first word. Empty words count, so ";a" read with `DajWyraz` has an empty word 1 and "a" as word 2. Whatever I add for writing must use exactly these bounds. Otherwise a read after a write would not give back what was written.

For that reason I pull the bound search out of `DajWyraz` into a private helper, `ZnajdzGraniceWyrazu`. It takes the already padded string and gives back `start` and `end`, the indexes of the two surrounding separators, or false when the word does not exist. Its checks are the same two that `DajWyraz` makes now. It returns false when `start` is 0 while `nrw > 1`, and false when no separator follows `start`. `DajWyraz` keeps its own padding and its `Substring(start + 1, end - start - 1)`, so its results do not change. That includes the null case, where `sep + null + sep` is just two separators and word 1 comes back empty. Sharing the helper, instead of copying the two `SearchForSeparator` calls into each new function, keeps a single definition of where a word lies.

I considered building the writers on `string.Split` and `string.Join`. That is shorter for replacing. But it would create a second notion of word boundaries, and it does not help with the "beyond the end" case or with removing a word together with exactly one separator. Working with indexes from the shared helper keeps everything consistent with the reader. I do use `Split` in the search function, because there I only need to compare words and return their numbers. Its element i is exactly the text between separators i+1 and i+2 of the padded string, so element index plus one is the `DajWyraz` number.

The replacing function, `ZamienWyraz`, pads a copy and asks the helper for bounds. The helper works on the padded string, so padded index `start + 1` is original index `start`, and padded `end` is original `end - 1`. The result is therefore `s.Substring(0, start) + nowy + s.Substring(end - 1)`. For "a;b;c", word 2, the padded string is ";a;b;c;" with `start` 2 and `end` 4. That gives "a;" + "X" + ";c" = "a;X;c". For word 1, `start` is 0 and `end` is 2, so the result is "X;b;c". For word 3, `start` is 4 and `end` is 6, and `s.Substring(5)` is empty, so the result is "a;b;X".

When the word does not exist, I extend the string instead of ignoring the call. If s contains k separators, words 1 to k+1 already exist, so a missing word means nrw is at least k+2. Appending nrw − 1 − k separators and then the new word puts it exactly at position nrw. With "a;b" and word 4 that gives "a;b;;x". Reading word 4 back pads to ";a;b;;x;", where the fourth separator is at 5 and the next at 7, so the read returns "x". An empty string with word 3 gives ";;x". Empty string with word 1 is found as an existing empty word, so the result is just the new word. The count is always positive on this path, because the helper only fails for nrw above k+1. That means `StringBuilder.Append(char, int)` never gets a negative count.

A new word that contains the separator would silently split into two fields and move every field after it. A caller would find that only later, as wrong data. So `ZamienWyraz` throws an `ArgumentException` in that case. A null new word is treated as empty, and a null source string is treated as empty. That matches how `DajWyraz` effectively treats null.

The removing function, `UsunWyraz`, drops the word together with one adjacent separator, so the remaining fields close up. If a separator follows the word in the original string (original index `end - 1` is below the length), I remove the word and that separator. Otherwise, if the word does not start at index 0, I remove the separator before it and the word. Otherwise the word was the only one, and the result is empty. With "a;b;c", word 2 has `start` 2 and `end` 4, so `Remove(2, 2)` gives "a;c". Word 3 has `start` 4 and `end` 6, and 5 is not below 5, so `Remove(3, 2)` gives "a;b". Word 1 gives "b;c". An empty middle word in "a;;b" has `start` 2 and `end` 3, so `Remove(2, 1)` gives "a;b". A word that does not exist leaves the string unchanged. Null or empty input returns an empty string.

The search function, `ZnajdzWyraz`, returns the number of the first word that is ordinally equal to the given text, or 0 when there is none. Zero already means "none" for `SearchForSeparator`, and no valid word number is 0, so the same convention fits. Ordinal comparison avoids culture surprises. Field values here are data, not prose. The only culture-dependent thing in this area is the key mapping, which is unrelated. A null string or null word returns 0. An empty word matches the first empty field, so "" inside "" returns 1, in agreement with `DajWyraz("", 1, ...)` returning "".

I leave `DajLiczbeWyrazow` alone. Its comment documents that ";a" counts as 1, while the reader treats it as two words, an empty one and "a". Changing that would alter results for existing callers, and the new functions do not depend on the count. `ZamienWyraz` counts separators itself, which is the quantity that actually decides where a word lands. The comment in `SearchForSeparator` about 0 meaning "not found" stays true, because the helper applies the same rule. The `DajWyraz` example comment also stays correct. I only update the header description so it mentions replacing, removing and finding words.

Callers of the existing functions see no difference. `DajWyraz` takes the same path through the helper and returns the same substrings, including empty for words past the end. `DajLiczbeWyrazow`, the key helpers and `CalculateMD5` are untouched. No new `using` is needed, because `StringBuilder` comes from `System.Text`, which is already imported, and `ArgumentException` and `StringComparison` are in `System`.

Tests should pin down round-tripping: for several strings and positions, reading a word after `ZamienWyraz` returns the new value. They should cover extension (with "a;b", word 4 and "x", the result is "a;b;;x"). They should cover nrw 0 and negative values acting as word 1 for all three new functions. They should cover removal at the start, middle and end, and of an empty middle word. They should cover a removal of a missing word leaving the string untouched. They should cover the exception for a separator inside the new word, and `ZnajdzWyraz` numbering for a leading empty field, where ";a" with "a" gives 2.

One more check is the `end - 1` mapping when the word is the last one. For "a;b;c", word 3, the padded `end` is 6 and the original index is 5, which equals the length, so `Substring(5)` is legally empty and the removal branch correctly falls back to the separator before the word. Across all the examples above the index arithmetic stays inside the string.

@@ -1,6 +1,7 @@
 /*
  * Text helpers: turning key events into characters, MD5 hex digests and splitting strings into
- * separator-delimited words by 1-based position.
+ * separator-delimited words by 1-based position, as well as replacing, removing and finding such
+ * words with the same numbering.
  */
 using System;
 using System.Text;
@@ -91,14 +92,57 @@
     // second separator at index 2 and end is at 4, so "b" is returned. A word number beyond the
     // count gives empty, and values 0 or below act like 1.
     s = sep.ToString() + s + sep.ToString();
-    int start = SearchForSeparator(s, sep, 0, nrw);
-    if (start == 0 && nrw > 1)
-        return string.Empty;
-    int end = SearchForSeparator(s, sep, start + 1, 1);
-    if (end == 0)
+    int start, end;
+    if (!ZnajdzGraniceWyrazu(s, nrw, sep, out start, out end))
         return string.Empty;
     return s.Substring(start + 1, end - start - 1);
 
+}
+
+public static string ZamienWyraz(string s, int nrw, char sep, string nowy)
+{
+    // Replaces word nrw (numbered as in DajWyraz, values 0 or below act like 1) with nowy. Missing
+    // words are created as empty ones: "a;b", 4, ';', "x" gives "a;b;;x".
+    if (s == null)
+        s = string.Empty;
+    if (nowy == null)
+        nowy = string.Empty;
+    if (nowy.IndexOf(sep) >= 0)
+        throw new ArgumentException("The new word must not contain the separator.", "nowy");
+    string p = sep.ToString() + s + sep.ToString();
+    int start, end;
+    if (ZnajdzGraniceWyrazu(p, nrw, sep, out start, out end))
+    {
+        // Index start + 1 in the padded string is index start in s, end is end - 1.
+        return s.Substring(0, start) + nowy + s.Substring(end - 1);
+    }
+    int liczbaSeparatorow = 0;
+    foreach (char c in s)
+    {
+        if (c == sep) liczbaSeparatorow++;
+    }
+    StringBuilder wynik = new StringBuilder(s);
+    wynik.Append(sep, nrw - 1 - liczbaSeparatorow);
+    wynik.Append(nowy);
+    return wynik.ToString();
+}
+
+public static string UsunWyraz(string s, int nrw, char sep)
+{
+    // Removes word nrw together with one separator next to it: "a;b;c", 2 gives "a;c" and 3 gives
+    // "a;b". A word that does not exist leaves the string unchanged.
+    if (string.IsNullOrEmpty(s))
+        return string.Empty;
+    string p = sep.ToString() + s + sep.ToString();
+    int start, end;
+    if (!ZnajdzGraniceWyrazu(p, nrw, sep, out start, out end))
+        return s;
+    int dlugosc = end - start - 1;
+    if (end - 1 < s.Length)
+        return s.Remove(start, dlugosc + 1);
+    if (start > 0)
+        return s.Remove(start - 1, dlugosc + 1);
+    return string.Empty;
 }
 private static int SearchForSeparator(string s, char sep, int start, int nr_sep)
 {
@@ -116,6 +160,18 @@
     return 0;
 }
 
+
+// Finds the separators around word nrw in a string already padded with a separator at both ends.
+// start and end are their indexes; false means the word does not exist.
+private static bool ZnajdzGraniceWyrazu(string s, int nrw, char sep, out int start, out int end)
+{
+    end = 0;
+    start = SearchForSeparator(s, sep, 0, nrw);
+    if (start == 0 && nrw > 1)
+        return false;
+    end = SearchForSeparator(s, sep, start + 1, 1);
+    return end != 0;
+}
 
 public static int DajLiczbeWyrazow(string s, char sep)
 {
@@ -135,4 +191,19 @@
         n++;
     return n;
 }
-}
+
+public static int ZnajdzWyraz(string s, string wyraz, char sep)
+{
+    // Returns the number of the first word equal to wyraz (ordinal comparison), numbered as in
+    // DajWyraz, or 0 when there is none: "a;b;c", "c" gives 3 and ";a", "a" gives 2.
+    if (s == null || wyraz == null)
+        return 0;
+    string[] wyrazy = s.Split(sep);
+    for (int i = 0; i < wyrazy.Length; i++)
+    {
+        if (string.Equals(wyrazy[i], wyraz, StringComparison.Ordinal))
+            return i + 1;
+    }
+    return 0;
+}
+}
